The example's match driver spells the same lookups out again and again. Each optional command-line argument repeats its own length check against `args`. The win and lose popups are tested through the full `UI_InGame_Manager.Instance...activeSelf` chain in the loop and again in the closing report. Every on-screen number is read with a `GameObject.Find(...).GetComponent<...>().text` chain.

The driver should read as a description of the match rather than of the plumbing, so it is easy to adjust. It must print exactly the same lines and store exactly the same settings for every argument list it accepts today.

Main does three jobs. It turns the command line into PlayerPrefs settings, plays frames until a popup shows or 600 seconds pass, and prints the scoreboard and the outcome. Each job repeats a small idiom. The four optional arguments each take the form `args.Length > N ? args[N] : default`, with the index typed twice per line. The popups are checked by reaching through `UI_InGame_Manager.Instance` to `WinPopUpObj.activeSelf` or `LoosePopUpObj.activeSelf`. That happens twice in the loop condition and twice more in the final report. The score texts, the game parameter text and the coin text are each read with a `GameObject.Find` followed by `GetComponent` and `.text`. The line that builds `points` is the worst case: two such chains joined by a separator run far past the width of everything around it.

The cost is not speed. The cost is that the loop body and the report hide their intent. Someone who wants to add a fifth argument, or print another on-screen value, copies a long expression and may get one index or one name slightly wrong. Because the win check and the lose check are spelled out in two places, those places can also drift apart. For example, someone might fix the lose condition in the loop but not in the report.

I will pull each idiom into a small private static helper next to Score. Score already shows the file's pattern of static helpers on Program.
- `Arg(args, index, fallback)` returns the argument when `args` is long enough and the fallback otherwise.
- `Won()` and `Lost()` return the two popup states.
- `MeshText(name)` reads a TextMesh by object name.
- `UiText(name)` reads a UI Text by object name.

The last two stay separate because TextMesh and Text do not share a type that exposes `text`. A single generic reader would need reflection or a type switch, which is more machinery than the duplication it removes.

The one place where the shape changes slightly is the game parameter. Today it is `args.Length > 3 ? int.Parse(args[3]) : 3`, so the default is an integer literal. To route it through `Arg` like the others, I make the default the string "3" and parse the result: `int.Parse(Arg(args, 3, "3"))`. That always yields 3 when no fourth argument is given. When a fourth argument is given it is parsed exactly as before, so a non-numeric value still throws the same FormatException. I considered leaving that line as it is, but then one of four sibling lines would look different for no visible reason.

Two examples show the settings are unchanged. With the argument list the match-flow test uses, { "Volleyball_Deathmatch", "Medium", "Score", "3" }:
- today: mode Volleyball_Deathmatch, difficulty Medium, rules Score, parameter 3;
- afterwards: `Arg` returns each element because `args.Length` is 4, and parsing "3" gives 3, the same four values.

With a shorter list, { "Basketball_Deathmatch", "Hard" }:
- today: rules fall back to "Score" and the parameter to 3;
- afterwards: `Arg` sees a length of 2, which is not greater than 2 or 3, so it returns "Score" and "3", and the parsed parameter is again 3.

With no arguments at all, every call takes its fallback, giving Football_Deathmatch, Easy, Score and 3, as now.

The loop keeps its order of checks. `Won() || Lost()` short-circuits exactly as the two inline conditions did, so the break happens on the same frame. The `points` string is still built as the player's TextMesh text, then " - ", then the enemy's. It is compared with `scoreboard` in the same way, and the printed line still has the form "Player ", points, " Enemy    ", and the game parameter text, with the same four spaces. The closing report still prints the win line with the coin text when the win popup is active. Otherwise it prints "Lose popup" or the "No popup" line depending on the lose popup, followed by the same PlayerPrefs coin line. None of the object names change: Player_Zombie_Points_Txt, Enemy_Zombie_Points_Txt, Game_Param_Txt and Player_Coins_Txt are passed through unchanged.

Nothing outside Main's body has to follow. Main keeps its signature, so the test that calls it with four strings still compiles and drives the same volleyball match. Score is untouched. Its own `GameObject.Find` calls fetch objects and colliders rather than texts, so they do not belong to the text helpers.

A test for this should run Main with fewer than four arguments and check that PlayerPrefs holds the fallbacks: "Easy", "Score" and 3 for the parameter. The existing four-argument run should still reach the same popup and coin count it reaches now. It would also be worth running the default football mode to see that the scoreboard lines keep their exact text.

@@ -7,12 +7,12 @@
 {
 	public static void Main(string[] args)
 	{
-		string mode = args.Length > 0 ? args[0] : "Football_Deathmatch";
+		string mode = Arg(args, 0, "Football_Deathmatch");
 		Engine.Reset();
 		PlayerPrefs.SetString("PlayerSettings_GameMode", mode);
-		PlayerPrefs.SetString("PlayerSettings_GameDifficulty", args.Length > 1 ? args[1] : "Easy");
-		PlayerPrefs.SetString("PlayerSettings_GameRules", args.Length > 2 ? args[2] : "Score");
-		PlayerPrefs.SetInt("PlayerSettings_GameParam", args.Length > 3 ? int.Parse(args[3]) : 3);
+		PlayerPrefs.SetString("PlayerSettings_GameDifficulty", Arg(args, 1, "Easy"));
+		PlayerPrefs.SetString("PlayerSettings_GameRules", Arg(args, 2, "Score"));
+		PlayerPrefs.SetInt("PlayerSettings_GameParam", int.Parse(Arg(args, 3, "3")));
 		PlayerPrefs.SetString("PlayerSettings_ChosenArmor_Skin", "Player_Zombie_A");
 		PlayerPrefs.SetInt("PlayerSettings_FirstGame", 1);
 		Game_Scene.Load();
@@ -23,7 +23,7 @@
 		for (float nextContact = 5f; time < 600f; time += Time.deltaTime)
 		{
 			Engine.Play();
-			if (UI_InGame_Manager.Instance.WinPopUpObj.activeSelf || UI_InGame_Manager.Instance.LoosePopUpObj.activeSelf)
+			if (Won() || Lost())
 			{
 				break;
 			}
@@ -32,24 +32,52 @@
 				nextContact += 5f;
 				Score(mode, ball);
 			}
-			string points = GameObject.Find("Player_Zombie_Points_Txt").GetComponent<TextMesh>().text + " - " + GameObject.Find("Enemy_Zombie_Points_Txt").GetComponent<TextMesh>().text;
+			string points = MeshText("Player_Zombie_Points_Txt") + " - " + MeshText("Enemy_Zombie_Points_Txt");
 			if (points != scoreboard)
 			{
 				scoreboard = points;
-				System.Console.WriteLine("Player " + points + " Enemy    " + GameObject.Find("Game_Param_Txt").GetComponent<Text>().text);
+				System.Console.WriteLine("Player " + points + " Enemy    " + UiText("Game_Param_Txt"));
 			}
 		}
 
 		System.Console.WriteLine("After " + time.ToString("0") + " s of game time:");
-		if (UI_InGame_Manager.Instance.WinPopUpObj.activeSelf)
+		if (Won())
 		{
-			System.Console.WriteLine("Win popup, coins " + GameObject.Find("Player_Coins_Txt").GetComponent<Text>().text);
+			System.Console.WriteLine("Win popup, coins " + UiText("Player_Coins_Txt"));
 		}
 		else
 		{
-			System.Console.WriteLine(UI_InGame_Manager.Instance.LoosePopUpObj.activeSelf ? "Lose popup" : "No popup: the match did not end");
+			System.Console.WriteLine(Lost() ? "Lose popup" : "No popup: the match did not end");
 		}
 		System.Console.WriteLine("PlayerSettings_PlayerCoins " + PlayerPrefs.GetInt("PlayerSettings_PlayerCoins"));
+	}
+
+	// The argument at index, or the fallback the example plays with when it is not given
+	static string Arg(string[] args, int index, string fallback)
+	{
+		return args.Length > index ? args[index] : fallback;
+	}
+
+	static bool Won()
+	{
+		return UI_InGame_Manager.Instance.WinPopUpObj.activeSelf;
+	}
+
+	static bool Lost()
+	{
+		return UI_InGame_Manager.Instance.LoosePopUpObj.activeSelf;
+	}
+
+	// The text of the named TextMesh in the world
+	static string MeshText(string name)
+	{
+		return GameObject.Find(name).GetComponent<TextMesh>().text;
+	}
+
+	// The text of the named Text on the canvas
+	static string UiText(string name)
+	{
+		return GameObject.Find(name).GetComponent<Text>().text;
 	}
 
 	// The contact that scores for the player: the enemy's goal, its basket from above, or the ground on its side
